When the processing service says a run is not complete, the processor always queues another pass built from the response's next action. If that response gives no next action at all, or hands back the same action, step and page it was just run with, the run never moves forward. It keeps queueing the same pass, or a pass with nothing to do, and overwrites the same stored results each time. Such a run should stop with a clear queue error that names the action and step, instead of cycling silently.

Today the processor reads a SyncProcessingRequest out of the queued item's Data and hands it to the processing service. It saves any results under a key built from the request's action alias, step and page. Then, if the response is not Complete, it builds a new request whose Action is result.Next and enqueues it with the same ReferenceKey, Name, User and Priority. The only thing that ends a chain is a response that says it is complete, or one that fails outright. Nothing checks that the next pass is actually a different pass.

So the chain rests entirely on the processing service returning a sensible Next. The processor trusts it blindly. If Next comes back null, the new request is serialized with a null Action and the following pass most likely fails somewhere deeper, with an error that says nothing about why. If Next comes back equal to the current action, the same work is re-queued forever, and nothing in this class would ever stop it.

Take one example. A request with alias "report", step "changes" and page 2 returns some results and Complete false, with Next also "report"/"changes"/2. Under the present lines, the results are saved under "report_changes_2", a new item with the same reference key is enqueued, and the next pass does exactly the same thing. The queue never drains for that run. Under the new lines, the results from that pass are still saved under "report_changes_2", because the save happens before the completeness check. But instead of enqueueing, the item fails with the error message "Processing is not moving on, the next action repeats report changes page 2", carrying "report" as the action and "changes" as the step name. A warning is logged with the reference key.

For contrast, take the same request where Next is "report"/"changes"/3. The new checks find a non-null next action with an alias, and one that differs in page. So the new request is built and enqueued exactly as it is now, with the same reference key and a fresh Submitted time.

I put the checks inside the existing else branch, before the new request is built. That branch is the one place where the processor decides to continue a run, so a guard there covers every re-queue and touches nothing on the complete path or the failure path. The check has two parts. The first is a missing next action, meaning Next is null or its Alias is blank. The second is a next action whose alias, step and page all match the request that was just run. Both end the chain by returning a failed attempt, which is the same outcome a failing service response already produces. The queue therefore treats a stalled run the same way it treats a broken one.

I considered capping the number of passes instead. That would need a counter carried from pass to pass, and the only things that carry state between passes here are the serialized request and the queued item. Both are stored shapes that other parts of the program and any queued data already depend on. Adding a field to either changes a stored format, which I want to avoid. Comparing the next action with the current one needs nothing new stored. It catches the loop on the very first repeat rather than after some arbitrary number of wasted passes.

For the comparison I use ordinal string comparison on Alias and Step. I don't want to guess whether aliases are case-sensitive to the service. An ordinal match only flags actions that are truly identical, so a run that legitimately moves between differently cased steps would not be stopped. The page goes through the static object Equals. That works whatever type Page is, and it treats two null pages as equal, which is the right reading for "same pass". string.Equals likewise treats two null steps as equal.

The same-action check only runs when the request's Action is present. If the incoming request had no action, there is nothing meaningful to compare against. In that case the only test that applies is whether the response gives a next action at all. For the missing-next case I use request?.Action?.Alias and Step with an empty fallback, the same pattern the existing failure branch uses, so the error view never holds a null.

The two failure shapes would now be four nearly identical object initialisers: no item, a failed response, no next action, and a repeated action. So I am pulling the construction of the failed attempt into a small private static helper that takes the action, the step and the message. The existing two failures keep their exact texts. The no-item case still reports empty action and step with "no item passed to queue". The failed-response case still reports "Error in request" followed by the service message, with the request's alias and step where present. The status text on the result stays "Error" in every case. Callers of Process see the same attempts they see today for those paths.

What a caller notices is confined to runs that were never going to finish. Where such a run used to keep re-queueing, it now gets a failed attempt with an error view naming the action and step. Nothing new is enqueued. Every run whose Next really moves forward behaves exactly as before: same stored key, same re-queued fields, same success result with Complete from the response and Scheduled false.

One edge worth noting is that the results of the stalled pass are still saved. I am leaving the save where it is. Those results came from a pass the service reported as successful, and keeping them means whatever was produced up to the stall is still available under the run id for inspection. Moving the save after the check would lose that. It would also change behaviour for the ordinary path, where the order of save then enqueue should stay as it is.

The header comment at the top describes the chain as continuing whenever the response is not complete. That is no longer the whole truth, so I am adding a sentence there saying that an incomplete response with no next action, or one repeating the same action, step and page, fails the item instead. I am also updating the comment above the failed-response branch so it mentions the shared failure shape. The comment about the complete path ending the chain stays true as written.

Tests should pin down four things. First, an incomplete response whose Next matches the request's alias, step and page returns a failed attempt with that alias and step, and does not call Enqueue. Second, an incomplete response with a null Next, or a Next with a blank alias, fails the same way without enqueueing. Third, an incomplete response whose Next differs only in page, for example 2 to 3, still enqueues one item with the original ReferenceKey, Name, User and Priority. Fourth, the existing no-item and failed-response cases still produce their current messages. It is also worth checking that results from a stalled pass are still passed to SaveToStorage under the "alias_step_page" key.

@@ -4,6 +4,8 @@
  * and any results are saved under the run id. If the response is not complete, a new request built
  * from the response's Next action and Options is enqueued with the same reference key, name, user
  * and priority. The chain of queued items is what carries a run's state from one pass to the next.
+ * A response that is not complete but gives no next action, or hands back the same action, step
+ * and page it was just run with, fails the item instead, so a run cannot loop on a single pass.
  */
 using Microsoft.Extensions.Logging;
 
@@ -52,35 +54,21 @@
     public async Task<Attempt<QueueProcessingResult>> Process(QueuedItem item)
     {
         if (item == null)
-            return Attempt.Fail(new QueueProcessingResult("Error")
-            {
-                Error = new SyncErrorView()
-                {
-                    Action = "",
-                    StepName = "",
-                    Message = "no item passed to queue"
-                }
-            });
+            return Failed("", "", "no item passed to queue");
 
         var request = JsonConvert.DeserializeObject<SyncProcessingRequest>(item.Data);
 
         var result = await _syncProcessingService.Process(request);
 
         // A null result or Success false fails the item and enqueues nothing further; the error
-        // view names the action and step from the request where present.
+        // view (the same shape every failure here uses) names the action and step from the
+        // request where present.
         if (result == null || result.Success is false)
         {
             _logger.LogWarning("Error processing request {error}", result?.Message);
 
-            return Attempt.Fail(new QueueProcessingResult("Error")
-            {
-                Error = new SyncErrorView()
-                {
-                    Action = request?.Action?.Alias ?? "",
-                    StepName = request?.Action?.Step ?? "",
-                    Message = "Error in request" + result?.Message
-                }
-            });
+            return Failed(request?.Action?.Alias ?? "", request?.Action?.Step ?? "",
+                "Error in request" + result?.Message);
         }
 
 
@@ -101,6 +89,31 @@
         }
         else
         {
+            // a run that isn't complete has to move on somewhere. If the response gives no next
+            // action, or hands back the very action, step and page it was just run with, queueing
+            // it again would repeat this pass forever, so the item fails and the chain stops here.
+            var next = result.Next;
+            if (next == null || string.IsNullOrWhiteSpace(next.Alias))
+            {
+                _logger.LogWarning("Processing request {id} is not complete but has no next action",
+                    item.ReferenceKey);
+
+                return Failed(request?.Action?.Alias ?? "", request?.Action?.Step ?? "",
+                    "Processing is not complete, but no next action was given");
+            }
+
+            if (request?.Action != null
+                && string.Equals(next.Alias, request.Action.Alias, StringComparison.Ordinal)
+                && string.Equals(next.Step, request.Action.Step, StringComparison.Ordinal)
+                && Equals(next.Page, request.Action.Page))
+            {
+                _logger.LogWarning("Processing request {id} asked to repeat {alias} {step} page {page}",
+                    item.ReferenceKey, next.Alias, next.Step, next.Page);
+
+                return Failed(next.Alias, next.Step ?? "",
+                    $"Processing is not moving on, the next action repeats {next.Alias} {next.Step} page {next.Page}");
+            }
+
             // build a new request, and stick it in the queue.
 
             var newRequest = new SyncProcessingRequest
@@ -137,4 +150,18 @@
             Scheduled = false
         });
     }
+
+    /// <summary>
+    ///  builds the failed attempt the queue gets when an item can't be processed or can't move on.
+    /// </summary>
+    private static Attempt<QueueProcessingResult> Failed(string action, string step, string message)
+        => Attempt.Fail(new QueueProcessingResult("Error")
+        {
+            Error = new SyncErrorView()
+            {
+                Action = action,
+                StepName = step,
+                Message = message
+            }
+        });
 }
